Simplify the local message insert task without changing what it does. Its Run method writes the same save-failure handling out twice, with only the error code differing. It repeats the hand-over to the optional listener at every exit, and it buries the main sequence around a nested try for the refer lookup. Anyone changing how a failed insert is marked or reported has to keep several copies in step. Run should read as a short sequence of steps, with failure handling and reporting each stated once. Codes, message state, logging and listener calls must stay as they are.

The insert task has four points at which it tells its listener something: the sender check, the save callback, and two catch blocks. Each spells out the same null-conditional call to OnInsertLocalMsgResult with _msg. The catch blocks go further and are copies of one another. Both log under "SaveFakeMsg", set SendStatus to MSG_SEND_FAILED, stamp UpdateTime with the current time and then notify. The only difference is ERR_ARGS_EMPTY_OR_NULL for an ArgumentNullException against ERR_DLL for an ImDllException, and a comment has to say so because the layout does not.

That duplication is the real weakness. If someone later sets another field on a failed message, or changes the order of stamping and notifying, it is easy to touch one block and miss the other, and the message would then look different depending on which exception the save raised. The refer lookup adds to the noise: its own try and catch sit inside the outer try, so the reader has to work out which failures end the insert and which are merely logged.

I want three small private methods in the task. ReportResult takes an int code and makes the null-conditional listener call. ReportSaveFailure takes the exception and the code, logs, marks, stamps and then goes through ReportResult. FillRefer holds the lookup together with its catch, so a failed lookup still leaves the message with its own Refer and the save still goes ahead. Run then keeps only the check, the fill, the save and the mapping from exception type to code.

I considered folding the two catch clauses into one that catches Exception and picks the code by type. That would either swallow exceptions that escape Run today or need a filter that is harder to read than two one-line handlers, so I keep both clauses and share only their bodies. I also leave the copying of LocalId, MsgId and UpdateTime inside the callback, because it happens once and belongs next to the success test. The helpers take the converted int rather than an ErrCode, because the save callback already receives a plain code and can use the same path without converting back.

Take a message that passes the sender check, where SaveFakeMsg throws an ArgumentNullException. Today the first catch logs it, sets MSG_SEND_FAILED, updates the time and calls the listener with the code for ERR_ARGS_EMPTY_OR_NULL. With the helper the same steps run in the same order and the listener gets the same code. If an ImDllException is thrown instead, the state is again identical and the code is the one for ERR_DLL. A message whose sender check fails still gets the ERR_SEND_MSG_SENDER_INVALID code and returns at once, with neither its status nor its time touched, which is why that exit uses ReportResult and not ReportSaveFailure.

One detail does shift slightly. With a null listener, the null-conditional call skips evaluating its arguments, so ErrCodeHelper.Code is not called on those error paths today. Once the code is passed as a parameter, it is computed regardless, and in the catch blocks it is computed before the log line. The helper is probably a plain conversion with no side effects, so nobody should notice, but that is worth a quick look.

Exception scope deserves care as well. ReportResult for the invalid sender and FillRefer are both still called inside the outer try, so anything that gets out of them meets the same two handlers as before. The constructor is not involved, so ImMessengerLogic can go on passing a message and a listener to the worker pool exactly as it does.

A test should pin down the outcomes rather than the helpers: each of the two exception types yields its own code with a failed status and a fresh time, an invalid sender yields its code with the status left alone, a throwing refer lookup still reaches the save, and a null listener causes no exception on any of these paths.

@@ -139,25 +139,13 @@
                 {
                     // A message whose sender check fails gets ERR_SEND_MSG_SENDER_INVALID and is
                     // never saved.
-                    _listener?.OnInsertLocalMsgResult(
-                        _msg,
-                        ErrCodeHelper.Code(ErrCode.ERR_SEND_MSG_SENDER_INVALID)
-                    );
+                    ReportResult(ErrCodeHelper.Code(ErrCode.ERR_SEND_MSG_SENDER_INVALID));
                     return;
                 }
 
                 // 此处为插入消息
                 // 补充Refer
-                try
-                {
-                    // Refer is looked up by recipient. If the lookup throws, the message is still
-                    // saved with its own Refer.
-                    _msg.Refer = ImSdkMgr.ReferMgr.GetReferStrUnEmpty(_msg.To, _msg.Refer);
-                }
-                catch (Exception e)
-                {
-                    ImLog.E(e);
-                }
+                FillRefer();
 
                 WChat.SaveFakeMsg(_msg.Buf.Build(), (code, fakeMsg) =>
                 {
@@ -170,25 +158,45 @@
                         _msg.MsgId = fakeBuf.MsgId;
                         _msg.UpdateTime = fakeBuf.UpdateTime;
                     }
-                    _listener?.OnInsertLocalMsgResult(_msg, code);
+                    ReportResult(code);
                 });
             }
             catch (ArgumentNullException e)
             {
-                LogE("SaveFakeMsg", e);
-                // Both catch blocks mark the message failed and stamp it with the current time
-                // before telling the listener; they differ only in the error code.
-                _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
-                _msg.UpdateTime = TimeUtils.CurrentTimeMillis();
-                _listener?.OnInsertLocalMsgResult(_msg, ErrCodeHelper.Code(ErrCode.ERR_ARGS_EMPTY_OR_NULL));
+                ReportSaveFailure(e, ErrCodeHelper.Code(ErrCode.ERR_ARGS_EMPTY_OR_NULL));
             }
             catch (ImDllException e)
             {
-                LogE("SaveFakeMsg", e);
-                _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
-                _msg.UpdateTime = TimeUtils.CurrentTimeMillis();
-                _listener?.OnInsertLocalMsgResult(_msg, ErrCodeHelper.Code(ErrCode.ERR_DLL));
-            }
+                ReportSaveFailure(e, ErrCodeHelper.Code(ErrCode.ERR_DLL));
+            }
+        }
+
+        private void FillRefer()
+        {
+            try
+            {
+                // Refer is looked up by recipient. If the lookup throws, the message is still
+                // saved with its own Refer.
+                _msg.Refer = ImSdkMgr.ReferMgr.GetReferStrUnEmpty(_msg.To, _msg.Refer);
+            }
+            catch (Exception e)
+            {
+                ImLog.E(e);
+            }
+        }
+
+        // Marks the message failed and stamps it with the current time before telling the listener.
+        private void ReportSaveFailure(Exception e, int code)
+        {
+            LogE("SaveFakeMsg", e);
+            _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
+            _msg.UpdateTime = TimeUtils.CurrentTimeMillis();
+            ReportResult(code);
+        }
+
+        private void ReportResult(int code)
+        {
+            _listener?.OnInsertLocalMsgResult(_msg, code);
         }
     }
 }
